In the unit shop, each slot shows the diamond price of its next level in the same colour whether or not the player can pay it. The only way to find out is to press upgrade and get the "not enough diamonds" warning. Spending diamonds on one unit, or receiving diamonds through the slot, also leaves every other slot's price display as it was. Prices the player cannot afford should stand out in a warning colour that designers can set. Every slot's price should refresh whenever the diamond count changes through a slot.

Today `Reload` builds the whole slot from the character's level and the shop data. When the character is playable, under level 20, and the current stage reaches `iToLvStage[i-1]`, it sets `diamond` to true. The diamond group then appears and `Text_DiaNumber` shows `iToLvPrice[i]`. Whether the player owns that many diamonds plays no part at all. The only place it matters is `Upgrade`, which compares `NowDiamond >= Diamond` and pops warning 35020 when the check fails. So the price label looks exactly the same for a unit the player can buy right now and for one they are far short of. The player learns the difference only by pressing the button.

There is a second, related gap. `Reload` runs only from `Start` and after a successful purchase in `Upgrade`, and in that case only for the slot that was bought. A purchase lowers `Manager.Get_Data_Manager().Diamond` for the whole shop. So if any per-slot indication of affordability existed, every other slot would now be stale. `AddDiamond` raises the same shared value and does not redraw anything. The colour change is therefore worth little unless every slot also redraws whenever the diamond count moves through a slot.

For the colour, I want designers to keep control of the normal look of the price label. I do not want to hardcode white, because the label in the scene almost certainly has its own tint. So I capture `Text_DiaNumber.color` once in `Start`, right after the character data is loaded, and treat that as the "affordable" colour. The "short" colour becomes a public `Color` field with a reddish default, so it shows in the inspector and can be changed per slot prefab. `UILabel` is an NGUI widget, and `color` is already settable on it, the same way `Image_CharIcon.color` is set in this file. No new import is needed.

The affordability test itself goes into a small private helper taking the level index. It returns whether `Manager.Get_Data_Manager().Diamond` is at least `iToLvPrice[iLevel]`. That matches the `>=` comparison in `Upgrade` exactly. A player holding precisely the price sees the normal colour and can buy. I considered rewriting `Upgrade` to call the helper too. I am leaving `Upgrade`'s check as it stands, because it reads the same values into locals it later uses for the subtraction, and reshaping that flow is outside what this feature needs.

In `Reload`, the colour is set only inside the `if( diamond )` block, next to the price text. That block runs only when `i < 20` and the stage gate passes. Those are the same conditions under which `iToLvPrice[i]` is already read today, so the helper indexes the array in exactly the cases where the current code already does. No new index risk appears at level 20, where the diamond group is hidden and the label's colour does not matter.

For refreshing, I add a public static method that finds every `ShopSlot_Unit` with `FindObjectsOfType` and calls `Reload` on each. It is static because a purchase in one slot has to reach all the others, and no slot holds a list of its siblings. The alternative the file suggests is the `GameObject.FindGameObjectsWithTag("Expand")` lookup that `ExpandMenu` uses. I prefer searching by component type, because that lookup ties the shop's redraw to a tag whose job is the expand/collapse behaviour. `Reload` is private, but a static member of the same class may call it on any instance, so nothing needs to become public apart from the refresh entry point.

One ordering problem needs care. The shop builds its unit slots in a loop from `Data_Manager.m_iKarosIndex` up to 32090 in steps of 10. `Start` on those slots runs later, in an order Unity chooses. If one slot's purchase or an `AddDiamond` call triggers the refresh before some other slot has run `Start`, that slot's `m_pCharData` and `m_pCSV_Char_Data` are not loaded, and `Reload` would fail on them. I avoid testing `m_pCharData` against null. Its type comes from elsewhere, and I would rather not depend on it being a reference type. Instead I keep a private flag that `Start` sets once the data is loaded and the normal colour is stored, and the refresh skips any slot whose flag is still false. Such a slot draws itself correctly anyway when its own `Start` runs `Reload`, so nothing is lost.

In `Upgrade`, the successful branch currently ends with `Reload()` on this slot only. I replace that call with the global refresh. The refresh includes this slot, so it still gets its new level, stats and next price exactly as before. The other slots now recolour against the reduced balance. The warning branches are untouched: 35020, 35040 and 35030 still fire under the same conditions. `AddDiamond` keeps its signature and its addition, and gains a refresh call after the balance changes. Any caller passing an amount today gets the same balance change, plus up-to-date slots.

Here is a concrete case. The player has 100 diamonds, and a slot at level 3 has `iToLvPrice[3]` of 150 with the stage requirement met. Today the label reads "150" in its scene colour, and pressing upgrade shows warning 35020. With the change, the label still reads "150", but in the short colour. Now suppose `AddDiamond(100)` runs on any slot. The balance becomes 200, every initialised slot reloads, and this label goes back to its scene colour because 200 >= 150.

A second case shows the stale-display fix. With 200 diamonds, the player upgrades another unit whose next level costs 80. The balance drops to 120. Today only the bought slot redraws, and nothing elsewhere reflects the spend. With the change, all slots reload, and the 150-priced slot turns to the short colour at once, because 120 < 150. If the player instead held exactly 150 after the spend, the label stays in the normal colour. That agrees with `Upgrade` accepting the purchase.

Some edge cases remain. A slot that is inactive in the hierarchy is not returned by `FindObjectsOfType`, so it would miss a refresh. The shop slots are probably always active, since only their `ExpandObject` is toggled, but that still has to be checked for the scene. Non-playable slots and slots at level 20 never show the diamond group, so their colour is irrelevant. Their `Reload` runs harmlessly during the refresh, and they get the same texts and visibility they get today. The stage-locked case, where `stageLock` is set instead of `diamond`, also leaves the price label hidden, so affordability is not shown there. That seems right, because the stage gate is the real blocker.

Reloading every slot on each purchase costs one scene search plus one `Reload` per unit. The loop bound suggests a few dozen units at most, and this happens only on a button press. I see no need to cache the slot list, and caching would bring back the problem of slots created or initialised later.

A test should pin down several things. The price label uses the stored scene colour when the balance equals the price, and the short colour when it is one below. A purchase in one slot recolours another slot whose price now exceeds the balance. `AddDiamond` recolours a short slot back once the balance covers its price. The refresh skips a slot whose `Start` has not run, without throwing. Finally, the bought slot still shows its incremented level text, "LV : n / 20", after a successful upgrade.

@@ -35,6 +35,18 @@
 	private int iHP_Total = 6089; 
 	private int iPower_Total = 612;
 
+	/// <summary>
+	/// Colour of the diamond price when the player does not own enough diamonds for it.
+	/// The affordable colour is whatever the price label is set to in the scene.
+	/// </summary>
+	public Color Color_DiaShort = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+
+	// Price label colour from the scene, used while the price is affordable.
+	Color m_DiaNormalColor = Color.white;
+
+	// Set once Start has loaded the character data, so a refresh can skip slots not ready yet.
+	bool m_bInitialized = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -45,6 +57,10 @@
 		// 캐릭터 인덱스에 탭스 캐릭터 지표 넣기.
 		m_pCharData = Manager.Get_Data_Manager().GetCharData(Index);
 		m_pCSV_Char_Data = CSV_Manager.Char_Data(Index);
+		
+		// Keep the scene colour of the price label for affordable prices.
+		m_DiaNormalColor = Text_DiaNumber.color;
+		m_bInitialized = true;
 		
 		// 플레이어블 체크 하기.
 		if( !m_pCharData.bPlayable && 
@@ -150,6 +166,11 @@
 		if( diamond )
 		{
 			Text_DiaNumber.text = m_pCSV_Char_Data.iToLvPrice[i].ToString("0");
+			// Show at a glance whether the current diamonds cover the price.
+			if( IsDiamondEnough(i) )
+				Text_DiaNumber.color = m_DiaNormalColor;
+			else
+				Text_DiaNumber.color = Color_DiaShort;
 		}
 
 		// 락.
@@ -162,6 +183,15 @@
 		Text_StageLock.gameObject.SetActive(stageLock);
 	}
 	
+	
+	/// <summary>
+	/// True when the saved diamonds pay for the upgrade to the next level after iLevel.
+	/// Uses the same comparison as Upgrade, so an exact amount counts as enough.
+	/// </summary>
+	bool IsDiamondEnough( int iLevel )
+	{
+		return Manager.Get_Data_Manager().Diamond >= m_pCSV_Char_Data.iToLvPrice[iLevel];
+	}
 	
 	// 업그레이드 하기.
 	public void Upgrade()
@@ -191,7 +221,8 @@
 					// 저장.
 					m_pCharData.iLevel = i;
 					// 리바로드.
-					Reload();
+					// Every slot, not just this one, since the diamonds left changed for all prices.
+					RefreshAllSlots();
 				}
 				else
 				{
@@ -215,5 +246,22 @@
 	public void AddDiamond( int iDiamond )
 	{
 		Manager.Get_Data_Manager().Diamond += iDiamond;
+		
+		// Prices may have become affordable.
+		RefreshAllSlots();
+	}
+	
+	/// <summary>
+	/// Redraws every shop slot so each price shows whether the current diamonds cover it.
+	/// Slots whose Start has not run yet are skipped; they draw themselves in Start.
+	/// </summary>
+	public static void RefreshAllSlots()
+	{
+		ShopSlot_Unit [] slots = FindObjectsOfType<ShopSlot_Unit>();
+		foreach( ShopSlot_Unit slot in slots )
+		{
+			if( slot.m_bInitialized )
+				slot.Reload();
+		}
 	}
 }
